The session-driven start tests can only ever colour a single block. Their helper always paints the same block and then leaves the builder at once, so nothing checks the builder's progress text while it is open. Whether colouring several blocks in one visit costs one pack or more is never checked either. The only check on progress goes through the typed-command player. I want these tests to colour any number of blocks in one visit and to check two things: the progress shown for two blocks, and that it survives a restart.

Today the shared helper at the bottom of the test class, ColourOneBlockAndLeave, does four things in a fixed order. It calls session.OpenTile for the tile it is given, clicks the first colour button in the block selector, clicks Block_0_0_0 in the blocks container, and clicks the builder's back button. Every session-based test that colours anything goes through it, or repeats its last click by hand, as the server-copy test does when it leaves its second tile. So the Session-driven tests only ever know about one block, and they never look at the builder while it is still open.

That leaves a gap between the two styles of test in this class. The stdin-driven test, the one that runs Program.Main, colours Block_0_0_0 on one visit and Block_0_0_1 on a second visit. It then asserts that the output contains the progress text path followed by "17%". That is the only place progress is checked at all, and it reaches it through the typed-command player, not through Session. Nothing checks that two blocks coloured in the same visit give that same figure. Nothing checks what the builder shows before the player leaves. Nothing checks that the figure comes back when the game restarts from its local prefs.

There is also a pricing question that the existing cases never touch. The offline test and the server-copy test both show that one coloured tile takes the pack count to "4". In both, only one block is coloured per tile. If colouring more blocks charged again, no current case would notice.

What I want is a way for the Session tests to colour a chosen list of blocks on one tile while the builder stays open, and a separate way to leave. ColourOneBlockAndLeave stays, with the same name and signature and the same clicks, so the three tests that call it behave as before. It becomes a thin wrapper: it colours "Block_0_0_0" through a new ColourBlocks and then calls a new Leave. ColourBlocks takes the session, the tile and a params array of block names. It opens and pays for the tile through OpenTile, picks the first colour once, and clicks each named block under "Game/BlockManager/blocksContainer/" in order. Leave clicks the back button.

I considered a bool parameter on the existing helper that says whether to leave, plus an optional block list. That would make the call sites read worse, and it would put a second meaning on a method whose name says it colours one block and leaves. Splitting into colour and leave keeps each call readable. The new tests can then read the progress text between the two steps, and they can do it with Session's own Text method.

I pick the colour only once before the loop. The stdin test clicks the colour button again on its second visit, but that is a fresh opening of the builder. Within one visit, the selected colour probably stays selected, so a second click on the same colour button should not be needed. If it turns out otherwise, the new progress assertion will fail loudly rather than pass by accident.

To avoid repeating long path strings, I add two constants beside Packs. Progress holds "Game/UI/TileBuilder/Progress/progressText" and BackButton holds the builder's back button path. The stdin test's assertion is rebuilt as Progress plus the quoted "17%". It produces exactly the same string it checks today, so that check neither loosens nor changes. The server-copy test's manual back-button click becomes Leave(first), which clicks the same path.

There are two new cases. The first runs against the unanswering backend at 127.0.0.1:1, like the offline test, so that no save or refresh traffic gets involved. It colours Block_0_0_0 and Block_0_0_1 on Tile_0_0 and asserts that the progress text reads "17%" while the builder is open. It then leaves, waits for Packs, and asserts "4". Under the present helper this case cannot be written at all. Under the new helpers it should pin down both the in-visit progress and the fact that the tile is paid for once: five packs at the start, minus one for Tile_0_0, gives "4". That is the same count the single-block offline case shows.

The second case uses a temp data folder. A first session colours the same two blocks and leaves. A later session on the same folder waits for Packs and asserts "4", then clicks Tile_0_0 in the tiles container and waits for Progress, expecting "17%". The server-copy test already relies on leaving a tile to write the local copy before the session is disposed: its local session reads "2" after a second tile that was never sent to the server. So I do not wait for set-user-data here. I read Packs before reopening the tile because the top panel may be covered once the builder is up. I click the tile directly instead of calling OpenTile, because a tile that is already paid for should probably open without the pay popup. That is how the stdin test reopens it, with a bare click and no submit.

For the edge cases: ColourBlocks with an empty params array opens and pays for the tile and picks a colour, but colours nothing, which is harmless. A block name that does not exist fails inside session.Click, as any bad path does today. The helper does not check for duplicate block names. Colouring the same block twice is a legitimate thing for a test to ask for, so I leave that to the test.

I do not assert the exact prefs keys for the second block. The only key format visible here is "map_1_0_0", and I would only be guessing how Block_0_0_1 maps onto a key. The progress text after a restart already proves that both blocks were saved and loaded, without tying the test to that format.

Nothing outside this class depends on these private helpers. The public test names all stay as they are, and no existing assertion is removed or weakened. The change adds two Fact methods, two constants and two private helpers, and it routes the existing back-button clicks through Leave.

@@ -14,6 +14,8 @@
     public class StartTests
     {
         private const string Packs = "Game/UI/TopPanel/BlockBox/packsText";
+        private const string Progress = "Game/UI/TileBuilder/Progress/progressText";
+        private const string BackButton = "Game/UI/TileBuilder/BackButton/backButton";
 
         [Fact]
         public void FirstStartSignsInAndReachesTheLobbyAfterAgree()
@@ -62,6 +64,20 @@
         }
 
         [Fact]
+        public void ColouringSeveralBlocksInOneVisitShowsTheirProgressAndCostsOnePack()
+        {
+            using var session = new Session(backendUrl: "http://127.0.0.1:1/");
+            session.ToLobby();
+            ColourBlocks(session, "Tile_0_0", "Block_0_0_0", "Block_0_0_1");
+            // Two coloured blocks already show as 17% while the builder is still open.
+            Assert.Equal("17%", session.Text(Progress));
+            Leave(session);
+            session.WaitFor(Packs);
+            // The tile is paid for once, however many of its blocks are coloured.
+            Assert.Equal("4", session.Text(Packs));
+        }
+
+        [Fact]
         public void TheServerCopyIsTakenOnlyWhenItsCachedIdIsNewer()
         {
             var folder = Directory.CreateTempSubdirectory("colorgarden").FullName;
@@ -72,7 +88,7 @@
                 // This second tile is paid for after the save, so only the local copy shows 2
                 // packs.
                 first.OpenTile("Tile_0_1");
-                first.Click("Game/UI/TileBuilder/BackButton/backButton");
+                Leave(first);
             }
 
             using (var local = new Session(dataFolder: folder))
@@ -86,6 +102,25 @@
             File.Delete(Path.Combine(folder, "PlayerPrefs.json"));
             using var server = new Session(dataFolder: folder).ToLobby();
             Assert.Equal("4", server.Text(Packs));
+        }
+
+        [Fact]
+        public void BlocksColouredInOneVisitKeepTheirProgressAfterARestart()
+        {
+            var folder = Directory.CreateTempSubdirectory("colorgarden").FullName;
+            using (var first = new Session(dataFolder: folder).ToLobby())
+            {
+                ColourBlocks(first, "Tile_0_0", "Block_0_0_0", "Block_0_0_1");
+                Leave(first);
+            }
+
+            using var later = new Session(dataFolder: folder);
+            later.WaitFor(Packs);
+            Assert.Equal("4", later.Text(Packs));
+            // A paid tile opens straight into the builder, without the pay popup.
+            later.Click("Game/TileManager/tilesContainer/Tile_0_0");
+            later.WaitFor(Progress);
+            Assert.Equal("17%", later.Text(Progress));
         }
 
         [Fact]
@@ -137,7 +172,7 @@
             var output = Session.Output(() => global::Player.Program.Main(new string[0]));
             // The second tap must land on the reopened tile. Only then does colouring a second
             // block show this progress.
-            Assert.Contains("Game/UI/TileBuilder/Progress/progressText \"17%\"", output);
+            Assert.Contains(Progress + " \"17%\"", output);
             Assert.DoesNotContain("label \"1\"", output);
         }
 
@@ -146,10 +181,30 @@
         /// </summary>
         private static void ColourOneBlockAndLeave(Session session, string tile)
         {
+            ColourBlocks(session, tile, "Block_0_0_0");
+            Leave(session);
+        }
+
+        /// <summary>
+        /// Pays for the tile, picks the first colour and colours the given blocks in order,
+        /// leaving the builder open.
+        /// </summary>
+        private static void ColourBlocks(Session session, string tile, params string[] blocks)
+        {
             session.OpenTile(tile);
             session.Click("Game/UI/TileBuilder/BlockSelector/blockButtonContainer/blockButtonPrefab(Clone)");
-            session.Click("Game/BlockManager/blocksContainer/Block_0_0_0");
-            session.Click("Game/UI/TileBuilder/BackButton/backButton");
+            foreach (var block in blocks)
+            {
+                session.Click("Game/BlockManager/blocksContainer/" + block);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the tile builder for the lobby.
+        /// </summary>
+        private static void Leave(Session session)
+        {
+            session.Click(BackButton);
         }
     }
 }
